When the app asks for a category, its list of sub-categories can include entries that lead nowhere. A sub-category with no articles stays in the list merely because it has children, even when nothing beneath it has articles either, so the user drills down into an empty list. A sub-category that has its own articles is likewise reported as having sub-categories when none of them would be listed. List only sub-categories with articles of their own or somewhere beneath them, and report further sub-categories only when opening the entry would show some. Sorting and the null case stay as they are.

The filter on the sub-category list keeps a child when HaveArticles is 1 or when its SubCategories is non-null and holds at least one element. The second half is meant to keep pure grouping nodes, which carry no articles themselves but contain categories that do. It only asks whether children exist, though, and never whether those children are worth showing. HasSubCategories repeats the same bare existence test, so both answers share the same blind spot.

Take a category with one child, Garden, whose HaveArticles is 0 and which has two children, Tools and Pots, both with HaveArticles 0 and no children. Under the present lines Garden passes because its SubCategories is not empty, and its model gets HasSubCategories true. When Garden itself is then requested, the same filter runs on Tools and Pots, drops both, and yields an empty sequence. The parent promises something that the next level contradicts. Under the new rule neither Tools nor Pots leads to articles, so Garden does not either, and it is left out of its parent's list.

The second symptom is quieter. Suppose Garden has HaveArticles 1 with the same two empty children. It belongs in the list, and it stays there, but HasSubCategories is true today although opening it as a category lists nothing. A screen that uses the flag to choose between another category level and the articles would probably go the wrong way and hide articles that do exist. With the new test the flag becomes false for this Garden, and it remains true as soon as either Tools or Pots has HaveArticles 1.

What I want is one rule used in both places: a category leads to articles if its own flag is 1 or if any of its sub-categories leads to articles. That is naturally recursive, so I express it as two small static methods that call each other. LeadsToArticles is the list filter, and HasListedSubCategories answers the flag. Because HasListedSubCategories applies exactly the predicate that the filter applies one level down, HasSubCategories on a model and the contents of the list fetched for that same category agree, provided both come from the same tree data.

Looking just one level further down inside the existing lambda would be a smaller change, but it only moves the problem: a grouping node above an empty grouping node would still get through. Dropping every child whose HaveArticles is not 1 would be simpler still, and wrong, since it would hide grouping nodes with real articles below them. I could also work out the answer for every node once when the tree is loaded, but that means more shared state to keep in step with the tree. The walk stops at the first category with articles, and a category tree is small enough that I do not expect the cost to matter.

Several details must hold still. The null-conditional call on category.SubCategories remains, so a null collection there still gives a null SubCategories on the model. A child with a null or empty collection and HaveArticles 0 is dropped as before, because HasListedSubCategories checks for null and Any over an empty sequence is false. Ordering by Name is untouched, and the filter still runs only when the result is enumerated. The recursion ends because the data is a finite tree; a node containing itself should not come out of a JSON response, though that is an assumption about the source.

The direct lookup by id does not consult the rule, so asking for Garden by its id still returns its model even when its parent no longer lists it. That matters for anything that remembers an id. The comment above the model describes the old rule with an example that would now be false, so it has to be rewritten with the new one.

Tests should pin down the two Garden cases, plus a deeper one: a child with HaveArticles 0, whose only child has 0, whose only child has 1, must be listed with HasSubCategories true. Changing that last value to 0 must make the whole branch vanish. A leaf with HaveArticles 1 should still appear with HasSubCategories false, and a category with null SubCategories should still give null.

@@ -106,21 +106,23 @@
                 // rethrows.
                 var category = lookup[categoryId];
 
-                // A child is kept only if HaveArticles is 1 or it has children of its own:
-                // HaveArticles 0 with no children is dropped, while HaveArticles 0 with two
-                // children stays with HasSubCategories true. Kept children are sorted by Name and
-                // filtered only when enumerated. A null SubCategories on the DTO leaves the
-                // model's SubCategories null, not the default empty list.
+                // A child is kept only if it leads to articles, its own or those of a category at
+                // any depth beneath it: HaveArticles 0 with two children stays if one of them has
+                // HaveArticles 1, and is dropped if the whole branch has none. HasSubCategories
+                // follows the same rule, so it is true only when requesting that child would list
+                // something. Kept children are sorted by Name and filtered only when enumerated.
+                // A null SubCategories on the DTO leaves the model's SubCategories null, not the
+                // default empty list.
                 var categoryModel = new CategoryModel
                 {
                     Id = category.CategoryId.ToString(),
                     Name = category.Name,
-                    SubCategories = category.SubCategories?.Where(c => c.HaveArticles == 1 || c.SubCategories != null && c.SubCategories.Any())
+                    SubCategories = category.SubCategories?.Where(c => LeadsToArticles(c))
                                                     .Select(c => new SubCategoryModel
                                                     {
                                                         Id = c.CategoryId.ToString(),
                                                         Name = c.Name,
-                                                        HasSubCategories = c.SubCategories != null && c.SubCategories.Any()
+                                                        HasSubCategories = HasListedSubCategories(c)
                                                     })
                                                     .OrderBy(c => c.Name)
                 };
@@ -132,6 +134,25 @@
                 _logger.TrackError(e, false);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the category has articles itself or in any category beneath it. Decides
+        /// whether it is listed among its parent's sub-categories.
+        /// </summary>
+        private static bool LeadsToArticles(CategoryStructureDto category)
+        {
+            // For example, 0 above 0 above 1 is true at every level; 0 above 0 is false.
+            return category.HaveArticles == 1 || HasListedSubCategories(category);
+        }
+
+        /// <summary>
+        /// True when at least one direct sub-category leads to articles, that is, when the
+        /// category's own list of sub-categories would not be empty.
+        /// </summary>
+        private static bool HasListedSubCategories(CategoryStructureDto category)
+        {
+            return category.SubCategories != null && category.SubCategories.Any(c => LeadsToArticles(c));
         }
 
         private string MakeCacheKey(string languageCode, int market)
